State logs are recognised and labelled badly from their file names. A device whose name contains a space is cut at the first word, so its data gets a prefix that leads back to the wrong file, or none. The guess score also withholds the header half from logs that begin directly with the normal header, so a log copied out of the app's folder scores 0. Use the whole device name as prefix, and give that half to any log with the header and a proper device-and-date name, and only to those. Files too short to hold a header should score 0, not fail.

The names handled here have one form: State., then the device, a space, and a yyyy-MM-dd date. ResolveFileName builds exactly that. GetDataTypePrepend goes the other way but doesn't really invert it: it strips State. and keeps whatever stands before the first space. That is right only while a device is a single word. The guess method, in turn, checks little more of the name than its State. start, and relies on a header pattern for half of its score.

Take State.Pump Laser 2024-05-01.txt. Under the present lines the name becomes "Pump Laser 2024-05-01" and the first piece of the split is "Pump". If that prefix comes back as the device, ResolveFileName builds State.Pump 2024-05-01.txt, which is another device's file or no file at all. A device called "General Purpose" fares worse: it is cut to "General", which maps to an empty prefix, so its columns look like those of the general log. With the whole name kept, the two prefixes are "Pump Laser" and "General Purpose", and the first rebuilds the name it came from.

The score has a separate fault with the same root, namely that the name is not really read. The first bonus wants a first line starting with a space and then #Time. The header check rejects such a line, as the comment there says, so the bonus is reachable only if the second line is the proper header. An ordinary log with #Time (absolute) at the very start never earns it. The pattern also demands the OSC PD and RA PD columns, and logs of other devices probably have different ones.

Simply dropping the leading space from that pattern is tempting, but it would help only files with those two columns, and a per-device log would still be left with the path bonus alone. Giving 50 for the header by itself is no better, because every file that gets as far as the scoring has already passed the header check, so the bonus would separate nothing. The name does separate: a device followed by a real date is specific to these logs, and it applies to every device alike.

So I want one private helper, TryReadDevice, that reads the name once for both uses. It takes the file name without extension, requires the State. prefix, finds the last space, and parses what follows as an exact yyyy-MM-dd date with the invariant culture. Everything between prefix and last space is the device. The last space is the correct divider because the date contains none while the device may. The prefix and date format become constants shared with ResolveFileName, so building and reading can't drift apart.

Some names won't fit. State. 2024-05-01.txt has its only space right after the prefix, so the device would be empty and the helper answers false. State.Pump.txt has no space, and State.Pump 2024-13-01.txt has no valid month; both are refused too. For GetDataTypePrepend I don't want refusal to mean a missing prefix, so it falls back to the cut at the first space that it makes today. Those two names still give "Pump", and State.General 2024-05-01.txt still gives an empty prefix by way of the helper.

Now the score for a copied file, say D:\copies\State.OSC 2024-05-01.txt, with the normal header on its first line and tabbed data below. Assuming the path does not contain AppName, it gets 0 today, since the first line starts with # and not with a space. Under the new lines the name parses and it gets 50. The same file under a folder containing AppName goes from 50 to 100, which is finally reachable for an ordinary log.

Two readers derive from this class, and they differ in AppName. A log in one app's folder now also gives the other reader 50, where it gave 0 before, but the right one stands at 100, so the order between them is kept. For a copy with no app name in its path both give 50. That is honest, because nothing in the name or header tells them apart, but how the caller settles a tie, and whether it has a minimum score, still has to be checked.

One case loses points: a file with the odd space-led first line, the header on the second, and a name without a date. It gets the first 50 today and won't afterwards. I accept that, since the half is now meant to stand for a proper name. The same file with a dated name keeps it.

The header test at the top of the guess also needs care. It indexes firstLines[1] whenever the first line is not the header, so a one-line text file whose name is offered here throws instead of scoring 0, and an empty list passes a null into the check, which probably fails as well. Asking whether any of the first NumberOfHeadersLines lines is the header covers the same two lines, and handles short lists without a special case.

Tests should pin the prefix for "Pump Laser", "General Purpose", "General" and an undated name, and that a prefix with a space rebuilds its own file name. For the score they should cover 50 and 100 for a dated log outside and inside the app folder, an undated name earning only the path half, the header on the second line, and lists of zero and one non-header line giving 0. Before release I would also check that the separator used in targets cannot occur inside a device name with spaces, and whether saved views hold the shortened prefixes, since those names change for such devices.

@@ -16,6 +16,12 @@
     /// </summary>
     internal abstract class LaserServiceOrCarbideUserAppReader : AppLogReader // V2_App app - state
     {
+        // File names have the form State.<device> <yyyy-MM-dd>.txt. They are built and read with the
+        // same parts, so that a device name leads back to the file it came from.
+        private const string FileNamePrefix = "State.";
+
+        private const string FileNameDateFormat = "yyyy-MM-dd";
+
         protected override int NumberOfHeadersLines => 2;
 
         protected override string DataSeparator => "\t";
@@ -39,15 +45,21 @@
 
         protected override string GetDataTypePrepend(string fullFileName)
         {
-            // Takes the part of the name before the first space, so State.General yyyy-MM-dd gives
-            // General, which maps to no prefix.
-            var withoutExtension = Path.GetFileNameWithoutExtension(fullFileName).Replace("State.","").Split(' ')[0];
-            if (withoutExtension == "General")
+            // Takes the whole device name, spaces included. State.General yyyy-MM-dd gives General,
+            // which maps to no prefix.
+            string device;
+            if (!TryReadDevice(fullFileName, out device))
+            {
+                // Without a date at the end it is not certain where the device name stops, so only
+                // the part before the first space is taken.
+                device = Path.GetFileNameWithoutExtension(fullFileName).Replace(FileNamePrefix, "").Split(' ')[0];
+            }
+            if (device == "General")
             {
                 return "";
             }
 
-            return withoutExtension;
+            return device;
         }
 
         protected override List<string> ResolvePossibleFileNames(string target, DateTime date)
@@ -64,17 +76,18 @@
             {
                 device = "General";
             }
-            return "State."+device + " " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt";
+            return FileNamePrefix + device + " " + date.ToString(FileNameDateFormat, CultureInfo.InvariantCulture) + ".txt";
         }
 
         protected override int _GuessThisIsMyFileScale100(string file, List<string> firstLines)
         {
-            var firstLine = firstLines.FirstOrDefault();
-            if (!CheckIsDataTypesHeaderLine(firstLine) && !CheckIsDataTypesHeaderLine(firstLines[1]))
+            // The tab header is one of the header lines. A file too short to hold it is not a state
+            // log.
+            if (!firstLines.Take(NumberOfHeadersLines).Any(CheckIsDataTypesHeaderLine))
             {
                 return 0;
             }
-            if (!Path.GetFileNameWithoutExtension(file).StartsWith("State."))
+            if (!Path.GetFileNameWithoutExtension(file).StartsWith(FileNamePrefix))
             {
                 return 0;
             }
@@ -88,16 +101,16 @@
                 return 0;
             }
             int confidence = 0;
-            // This pattern begins with a space, so it matches only a first line that the header
-            // check rejects. Such a file scores only if its second line is the header.
-            if (firstLine.StartsWith(" #Time (absolute)\tTime (relative)\tOSC PD\tRA PD"))
+            // The header is already confirmed here. Together with a device and a date in the name it
+            // is worth 50, wherever the file is kept and whichever device it belongs to.
+            string device;
+            if (TryReadDevice(file, out device))
             {
                 confidence += 50;
             }
 
-
             // A path containing AppName adds the other 50, so a file needs both bonuses to reach
-            // 100.
+            // 100. Only this bonus tells the apps apart.
             if (file.Contains(AppName))
             {
                 confidence += 50;
@@ -105,5 +118,33 @@
 
             return confidence;
         }
+
+        // Reads the device from a name that ResolveFileName could have built. Returns false if the
+        // prefix, the device or the date is missing.
+        private static bool TryReadDevice(string fullFileName, out string device)
+        {
+            device = null;
+            var name = Path.GetFileNameWithoutExtension(fullFileName);
+            if (!name.StartsWith(FileNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The device may contain spaces but the date does not, so the last space divides them.
+            var divider = name.LastIndexOf(' ');
+            if (divider <= FileNamePrefix.Length)
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(name.Substring(divider + 1), FileNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            device = name.Substring(FileNamePrefix.Length, divider - FileNamePrefix.Length);
+            return true;
+        }
     }
 }
